When several site map requests are queued within the same second, the one picked up next is not necessarily the one queued first: the order falls back to how the request files happen to be listed. The queue should always hand out the request with the earliest creation date, down to the full precision stored with it, so that work is processed in the order it was submitted.

The queue lookup reads each request file that has no matching .sitemap file, keeps those whose status is Queued, and puts them in a SortedList keyed by date. The key is not the request's own date, though. It is rebuilt from year, month, day, hour, minute and second, the milliseconds are fixed at 0, and the file counter is added as ticks. Everything below one second is thrown away, and within a second the position in the file listing decides.

Take two queued requests, the first listed dated 10:15:30.900 and the second listed dated 10:15:30.100. Their keys today are 10:15:30 plus 0 ticks and 10:15:30 plus 1 tick, so the .900 request comes back although it is 800 milliseconds younger. Comparing the real dates, the .900 request is held first and then replaced by the .100 one, which is the right answer. With dates of 10:15:30 and 10:15:31 both approaches return the 10:15:30 request, so the error only shows when submissions fall close together, as they would when a script queues several at once.

The truncation probably exists because SortedList rejects duplicate keys, and the counter makes each key unique. I could keep the list and add the ticks to the full date, but that still distorts the value: a request listed later but older by fewer ticks than the difference in counters would lose. A sorted collection is also more than is needed, since only its first value is ever used. Remembering the oldest request seen so far needs no unique key, so both the truncation and the counter can go.

Ties need care. For two requests with exactly the same date, the lower counter wins today, which means the file listed first. A strict less-than comparison keeps that, because an equal date does not displace the request already held. An empty queue still gives null, since the variable starts as null and is returned untouched; callers depend on that result. Which files are read, the check for an existing .sitemap file and the status check all stay as they are. The comparison does rely on the fraction of a second surviving in the saved file. XmlSerializer writes DateTime values with their fractional seconds, so the stored format can stay as it is.

A test should save two queued requests with dates in the same second and ids chosen so that the younger one is listed first, then expect the older one back. Listing order probably follows the file name, but that depends on the file system, so running the same check with the ids swapped makes it solid. A second case with dates in different seconds guards the ordinary path, and the empty queue should keep returning null.

@@ -671,8 +671,7 @@
 				return null;
 			}
 			
-			SortedList<DateTime, SiteMapRequest> requestList = new SortedList<DateTime, SiteMapRequest>();
-			int counter = 0;
+			SiteMapRequest oldestRequest = null;
 			
 			foreach (string fileToRead in GetRequestFiles())
 			{
@@ -684,26 +683,18 @@
 					{
 						if (currentRequest.RequestStatus == SiteMapRequestStatus.Queued)
 						{
-							DateTime requestCreatedDate = new DateTime(
-								currentRequest.SiteMapRequestDate.Year,
-								currentRequest.SiteMapRequestDate.Month,
-								currentRequest.SiteMapRequestDate.Day,
-								currentRequest.SiteMapRequestDate.Hour,
-								currentRequest.SiteMapRequestDate.Minute,
-								currentRequest.SiteMapRequestDate.Second,
-								0).AddTicks(counter);
-							
-							requestList.Add(requestCreatedDate, currentRequest);
+							// Compare the full dates, requests can be created within the same second.
+							// When the dates are equal, the first file listed is kept.
+							if (oldestRequest == null ||
+								currentRequest.SiteMapRequestDate < oldestRequest.SiteMapRequestDate)
+							{
+								oldestRequest = currentRequest;
+							}
 						}
 					}
 				}
-				counter++;
-			}
-			if (requestList.Count == 0)
-			{
-				return null;
-			}
-			return requestList.Values[0];
+			}
+			return oldestRequest;
 		}
 		/// <summary>
 		/// Get Site Map Request files.
